EncryptRijndael hands back only standard Base64. That text can hold plus signs and slashes and often ends in equals signs, so it cannot go into a query string, a URL path segment or a file name without further escaping. DecryptRijndael likewise returns null for text in the URL-safe alphabet.

Callers should be able to ask, per call, for encrypted text that is safe in those places, with no trailing padding, and to decrypt such text again. With that choice on, decryption should also accept ordinary Base64. Existing two-argument calls must behave exactly as now, and failures keep their present results.

EncryptRijndael finishes by passing the ciphertext from the memory stream to Convert.ToBase64String and returning the result untouched. That gives the standard alphabet, in which plus and slash are ordinary characters and equals signs fill up the last group. All three have a meaning of their own in URLs, and a slash also splits a file name. A plus in a query string is commonly read back as a space, and then the value no longer decodes to the same bytes.

The decrypting side is just as fixed. DecryptRijndael gives its argument straight to Convert.FromBase64String, which knows neither the hyphen nor the underscore and insists on complete groups of four. Anything it rejects throws, and the catch turns that into null. So a caller who swaps the characters by hand after encrypting must also undo the swap and restore the padding before decrypting, and a slip in either half shows up only as a null with no explanation.

The Base64 step belongs to this class, so the choice of alphabet belongs here too. I want a three-argument form of each method with a urlSafe flag, and the two-argument forms pass false to it. An optional parameter would be shorter, but it alters the signature of a public method, which breaks already compiled callers and any place that uses the method as a two-string delegate. Overloads leave the existing signatures as they are.

I also considered letting DecryptRijndael recognise the URL-safe form by itself. That would spare the flag on one side, but it would change what the two-argument call returns: text with a hyphen gives null today and would start to decrypt. Existing callers may treat null as a sign that a value is not valid, so I prefer to keep that result and have the new behaviour asked for openly. Switching the default output is out of the question for a similar reason, since values already saved or sent are probably in the standard form.

The conversion itself is small. Going out, I trim the trailing equals signs, then turn plus into hyphen and slash into underscore. Coming in, I reverse the two replacements and pad with equals signs to the next multiple of four. The cipher sees exactly the same bytes in both cases, because the conversion only touches the text after encryption and before decryption. Two private helpers next to each other keep the mapping and its inverse easy to compare.

Take the value "hello" with a valid 16-byte key. Its five bytes fill one padded block of 16 bytes, which standard Base64 writes as 24 characters ending in two equals signs. Today that is the only form on offer, and with the flag false it stays so. With the flag true the result is 22 characters with no equals sign, no plus and no slash. If those 22 characters go to the two-argument DecryptRijndael, FromBase64String throws on the incomplete group and the answer is null, today and afterwards. With the flag true, 22 leaves a remainder of 2, the text is padded back to 24 characters, and "hello" comes out.

A value of 20 ASCII characters shows the other padding case. It takes two blocks, so 32 bytes and 44 characters with one equals sign at the end. The URL-safe form has 43 characters, the remainder is 3, and one equals sign is put back. Three blocks make 48 bytes and exactly 64 characters, so there is nothing to trim and nothing to restore. These three lengths cover every remainder that this cipher's output can produce.

A remainder of 1 can only come from damaged text, since no byte count encodes to that length. The helper then pads with three equals signs, which FromBase64String refuses, so the result is null as for any other bad input. I see no need for a separate check. A null value with the flag set throws inside the helper, and because the helper is called within the try block this also ends in null. Standard Base64 passed with the flag true goes through unchanged, as it holds no hyphen or underscore and is already a multiple of four long, so a caller can move to the new form while still reading older values.

The documentation has to follow. The opening comment speaks only of Base64 text, so it should describe the second form and say that URL-safe text needs the flag when decrypting. The remark about invalid Base64 throwing stays true, but it should mention that the URL-safe form is brought back to the standard one first.

A test should pin down that the two-argument encryption equals the three-argument call with false, and that the URL-safe text equals the standard one after trimming and replacement. It should round-trip values of one, two and three blocks with the flag on, checking that none of the three awkward characters appears. It should also decrypt standard text with the flag on, and confirm null for URL-safe text of one block given to the two-argument method and for text with a remainder of 1.

@@ -3,6 +3,10 @@
  * methods build the cipher the same way from the same key string, so a value only round-trips when
  * both calls use the same key. Every failure is swallowed: encryption then returns an empty string
  * and decryption returns null.
+ *
+ * Each method also has an overload with a urlSafe flag. When it is set, the text uses '-' and '_'
+ * in place of '+' and '/' and carries no '=' padding, so it fits into URLs and file names as it
+ * is. Such text must be decrypted with the flag set; standard Base64 is accepted there as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +18,12 @@
     public static class EncryptionManager
     {
         public static string EncryptRijndael(string value, string encryptionKey)
+        {
+            return EncryptRijndael(value, encryptionKey, false);
+        }
+
+        // With urlSafe set, the result can be put into a URL or a file name without escaping.
+        public static string EncryptRijndael(string value, string encryptionKey, bool urlSafe)
         {
             try
             {
@@ -46,7 +56,9 @@
 
                     // MemoryStream.ToArray still returns the contents after Close, so the
                     // ciphertext can be read after the stream is closed.
-                    return Convert.ToBase64String(ms.ToArray());
+                    string encryptedValue = Convert.ToBase64String(ms.ToArray());
+
+                    return urlSafe ? ToUrlSafeBase64(encryptedValue) : encryptedValue;
                 }
             }
             catch
@@ -56,6 +68,12 @@
         }
 
         public static string DecryptRijndael(string value, string encryptionKey)
+        {
+            return DecryptRijndael(value, encryptionKey, false);
+        }
+
+        // With urlSafe set, both the URL-safe form and standard Base64 are accepted.
+        public static string DecryptRijndael(string value, string encryptionKey, bool urlSafe)
         {
             try
             {
@@ -67,8 +85,10 @@
                 rijndaelObject.Key = key;
                 RijndaelManaged rijndaelManaged = rijndaelObject;
 
-                // Invalid Base64 throws here, and the catch turns that into null.
-                byte[] encryptedBytes = Convert.FromBase64String(value);
+                // Invalid Base64 throws here, and the catch turns that into null. The URL-safe form
+                // is first brought back to standard Base64, the only form FromBase64String reads.
+                string base64Value = urlSafe ? FromUrlSafeBase64(value) : value;
+                byte[] encryptedBytes = Convert.FromBase64String(base64Value);
 
                 ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor();
 
@@ -99,5 +119,26 @@
                 return null;
             }
         }
+
+        private static string ToUrlSafeBase64(string base64Value)
+        {
+            return base64Value.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string urlSafeValue)
+        {
+            string base64Value = urlSafeValue.Replace('-', '+').Replace('_', '/');
+
+            // Standard Base64 comes in groups of four characters, so the trimmed padding is
+            // restored up to the next multiple of four. A remainder of 1 cannot come from real
+            // Base64; it gets three '=' here, which FromBase64String rejects.
+            int remainder = base64Value.Length % 4;
+            if (remainder > 0)
+            {
+                base64Value = base64Value.PadRight(base64Value.Length + 4 - remainder, '=');
+            }
+
+            return base64Value;
+        }
     }
 }
